The conversion has two stages that repeat until nothing more changes: the DSL/Call/SetTo expansion and, when a machine file exists, the optimization rounds. Neither has any bound. A template whose output keeps matching, or two optimization rules that undo each other, makes the tool hang with no hint of the cause. The conversion should accept an optional cap on rounds per stage. Without a cap, behaviour stays as today. When the cap is hit, the tool should fail with a clear message and save the handlers as they stand then. It should also print how many rounds each stage took, to help choose a sensible cap.

Convert runs two fixed-point loops. The first is `while (FChanged)`: it clears FChanged, then runs RemoveRaise, ExpandDslTemplates, ExpandSetTo and ExpandCall with FixParents between them, and repeats while any of them set FChanged again. The second runs only when the machine file exists. It is `while (RunOptimization(handlers, goal, stateMachine) > 0) { }`, which keeps going as long as a round reports applied rewrites. Both loops end only when their input converges, and nothing in Convert checks that it does.

Whether they converge depends on data outside the code: DSL templates loaded by LoadDsl, Call targets under root, and the rewrite rules behind RunOptimization. The comment already says ExpandDslTemplates applies one template per call and ExpandCall one Call per parent node. A template whose expansion produces something the same template matches again, or a Call chain that leads back to itself, therefore gives an endless stream of rounds that each set FChanged. The optimization loop has the same exposure if one rule's output feeds another rule that restores the original. In both cases the process spins silently. The console shows nothing beyond what the passes print, and nothing beyond the initial copies lands in obj, so the user cannot tell which stage is stuck or what it is chewing on.

I want an optional cap on rounds, shared by both stages. Convert's only caller passes four positional arguments, `Convert(input, debug, obj, smallOptimization)`. So the cap becomes a fifth parameter with a default of 0, and that call keeps compiling and behaving exactly as today. Zero or a negative value means unbounded. That is the only default that cannot change any existing run, and it matches how the stages behave now. Wiring a command-line switch to the new parameter belongs to the caller and can come separately.

The code itself suggests other approaches, and I considered them. One is capping only the expansion loop, since its comment is the one that spells out the one-step-per-round behaviour. The optimization loop has exactly the same shape, though, and a hang there is just as opaque, so both get the guard. Another is a separate limit for each stage. That buys little: the point is a safety net against non-convergence, not tuning, and one number is easier to pass through. The stage name in the message says which one tripped.

When the cap is hit, should the stage stop quietly and let Convert carry on? For the optimization loop that would probably be harmless, since each round leaves valid handlers. For the expansion loop it would write handlers.utx with templates or Calls still unexpanded. Later passes such as ExpandOn and the renaming would then work on input they never expect, and the output could look fine while being wrong. Treating the two stages differently would make the option harder to explain. So I abort in both cases with an InvalidOperationException. Convert already lets a second IOException from File.Copy escape in the same way, so ending the conversion by an uncaught exception is consistent with the file.

An exception alone tells the user that something loops, not what. So before throwing, the guard serializes the current handlers and writes them into obj in code page 1251, the same encoding the normal output uses. I deliberately name the dump handlers.unfinished.txt rather than something ending in .utx. The run begins with `Directory.GetFiles(root, "*.utx")`, which shows this tool treats *.utx as its working set. A later step that globs obj the same way would probably pick up a stray .utx dump and treat it as a real module. The regular handlers.utx is not touched on failure, so whatever is in obj from the initial copy stays as it was.

To avoid assuming the static type of `handlers`, the guard receives a `Func<string>` that calls `handlers.Serialize().TrimStart()`, the exact expression used for the final write. Serialization then happens only when the limit is actually exceeded. Func comes from System, which is already imported, so no new import is needed.

The counting semantics need to be exact. Each loop increments its counter at the start of a round and calls the guard before doing any work. The guard returns at once if maxRounds is at most 0 or the round is at most maxRounds. So rounds 1 through maxRounds run normally, and starting round maxRounds + 1 aborts. Since the dump is written before that round's work, it shows the state after exactly maxRounds rounds. The count includes the final quiet round that confirms nothing changed. An expansion that needs two productive rounds therefore needs a cap of at least 3.

For the optimization loop I rewrite the empty-bodied while as `while (true)` with the guard and then `if (RunOptimization(...) <= 0) break;`. Using `<= 0` rather than `== 0` keeps the exit condition the exact negation of the current `> 0`, so a negative return, if RunOptimization can ever produce one, still ends the loop as it does now.

Take an example with maxRounds 3 and a DSL set where round 1 expands a template, round 2 expands a Call it produced, and round 3 finds nothing. Today the loop runs three times and continues. With the new code it runs three times, prints the expansion round count 3, and continues identically. With maxRounds 0 the same input also prints 3 and nothing else differs. Now take a self-matching template with maxRounds 3. Today the process never leaves the loop. With the new code, round 4 trips the guard: handlers.unfinished.txt appears in obj holding the state after three rounds, a [FATAL] line names the stage and the limit, and InvalidOperationException ends Convert.

One observable change applies to every run, capped or not. After the expansion loop and after the optimization loop, Convert now prints a line with the number of rounds the stage took, in the same [AI] style as the neighbouring messages. That is the information a user needs to pick a cap with some margin, so I keep it unconditional. I point it out because anything parsing the console output would see the extra lines.

FChanged is left true when the guard throws mid-expansion. Convert is abandoned at that point, and true is also the state the comment says the loop expects on entry, so I see nothing to reset. The header comment and the comment above the RunOptimization loop both say the stages repeat until they settle. I extend both to mention the cap, so they stay true.

A test should pin down several things. With the default cap, output in obj is byte-for-byte what it was before. A converging input under a cap equal to its round count still succeeds, and the same input fails under a cap one lower. The failure leaves handlers.unfinished.txt in obj and does not overwrite handlers.utx with partial results. For the optimization stage, a rule pair that undoes itself should trip the guard with the optimization stage named in the message.

@@ -4,7 +4,9 @@
  * optimization passes. The expansion of DSL templates, Call and SetTo repeats until a round leaves
  * FChanged false. Renaming each group then fills FVariables, which RewriteModuleUtx reads when it
  * writes module.utx. When a machine file named after root exists, it is validated and optimized
- * together with the handlers until no rewrite fires. Results are written to obj in code page 1251,
+ * together with the handlers until no rewrite fires. Both repeating stages can be capped: with a
+ * positive maxRounds, a stage that has not settled within that many rounds aborts the conversion
+ * after saving the unfinished handlers to obj. Results are written to obj in code page 1251,
  * and because the passes share static fields, their order matters.
  */
 using Zalnovel.Core;
@@ -19,7 +21,10 @@
 {
     public partial class Program
     {
-        private static void Convert(string root, string output, string obj, bool bSmallOptimization)
+        // maxRounds bounds each repeating stage (template expansion and machine optimization);
+        // zero or less, the default, keeps them unbounded.
+        private static void Convert(string root, string output, string obj, bool bSmallOptimization,
+            int maxRounds = 0)
         {
             // Only files directly inside root are copied. The copy of handlers.utx is later
             // overwritten in obj by WriteAllBytes, and so are module.utx and the machine file when
@@ -59,9 +64,15 @@
             LoadDsl(root);
             // FChanged starts true, so this loop runs at least once. ExpandDslTemplates applies
             // one template per call and ExpandCall one Call per parent node, and both set
-            // FChanged, so rounds repeat until a whole round expands nothing.
+            // FChanged, so rounds repeat until a whole round expands nothing. The final quiet
+            // round counts too, so with a positive maxRounds the round after maxRounds aborts.
+            var expansionRounds = 0;
             while (FChanged)
             {
+                expansionRounds++;
+                EnsureRoundLimit(@"раскрытие шаблонов", expansionRounds, maxRounds, obj,
+                    () => handlers.Serialize().TrimStart());
+
                 FChanged = false;
 
                 RemoveRaise(handlers);
@@ -72,6 +83,8 @@
                 ExpandCall(root, handlers);
                 FixParents(handlers);
             }
+
+            Console.WriteLine(@"[AI] Раундов раскрытия: {0}", expansionRounds);
 
             ExpandSetTo(handlers);
             FixParents(handlers);
@@ -261,10 +274,19 @@
                 if (goal != null) goal.RemoveNodes(FHandlersToDelete);
                 RemoveActivatorSourceId(handlers);
                 FixParents(handlers);
-                // RunOptimization repeats until a round reports zero applied rewrites.
-                while (RunOptimization(handlers, goal, stateMachine) > 0)
-                {
-                }
+                // RunOptimization repeats until a round reports zero applied rewrites, or until
+                // a positive maxRounds is exceeded, which aborts the conversion.
+                var optimizationRounds = 0;
+                while (true)
+                {
+                    optimizationRounds++;
+                    EnsureRoundLimit(@"оптимизация", optimizationRounds, maxRounds, obj,
+                        () => handlers.Serialize().TrimStart());
+
+                    if (RunOptimization(handlers, goal, stateMachine) <= 0) break;
+                }
+
+                Console.WriteLine(@"[AI] Раундов оптимизации: {0}", optimizationRounds);
 
                 if (goal != null)
                 {
@@ -316,5 +338,26 @@
                 System.Text.Encoding.GetEncoding(1251).GetBytes(handlerCode)
             );
         }
+
+        // Guards the repeating stages of Convert. A maxRounds of zero or less leaves a stage
+        // unbounded. Otherwise, starting round maxRounds + 1 means the stage has not settled:
+        // the current handlers are saved to obj as handlers.unfinished.txt, so the templates or
+        // rules that keep firing can be inspected, and the conversion is aborted. The .txt
+        // extension keeps the dump out of any *.utx lookup in obj.
+        private static void EnsureRoundLimit(string stage, int round, int maxRounds, string obj,
+            Func<string> serializeHandlers)
+        {
+            if (maxRounds <= 0 || round <= maxRounds) return;
+
+            var dumpPath = obj + Path.DirectorySeparatorChar + @"handlers.unfinished.txt";
+            File.WriteAllBytes(dumpPath,
+                System.Text.Encoding.GetEncoding(1251).GetBytes(serializeHandlers())
+            );
+
+            Console.WriteLine(@"[FATAL] Этап '{0}' не завершился за {1} раундов", stage, maxRounds);
+            Console.WriteLine(@"[ALDADEX] Текущее состояние обработчиков сохранено в " + dumpPath);
+            throw new InvalidOperationException(string.Format(
+                @"Этап '{0}' не завершился за {1} раундов", stage, maxRounds));
+        }
     }
 }
